The methods that write sound events and event labels accept any text as an application, event or label name, although each name is meant to be one key in the registry path. An empty or null name makes the path point at a different key, and a name with a backslash turns into several nested keys. The caller gets no hint that the setting has gone astray. These writes should be refused with an argument error that says what is wrong and which parameter is at fault, before the registry is opened. Ordinary names and all reads must behave as they do today.

The key paths come from two templates, `AppEvents\Schemes\Apps\{0}` and `AppEvents\EventLabels\{0}`, and the writing methods drop the caller's name straight into the slot with `string.Format`. For a sound event, `SetSoundEvent` then appends the event name and `.current`. Nothing between the method's opening brace and the path looks at the name. Formatting works with any string, and it treats null as empty text, so a bad name never fails at this point. It only yields a path to somewhere else.

Two kinds of name do this. With an empty name, `SetEventLabel("", "Done")` builds `AppEvents\EventLabels\`, which has no label in it at all. The helper is opened on that path, so the value probably ends up on the key that holds all the labels. With a backslash, `SetSoundEvent("Estimator", @"Export\Done", "done.wav")` builds `AppEvents\Schemes\Apps\Estimator\Export\Done\.current`. The comment above the template says that each event is a subkey below the application key, and here there is an `Export` key with a `Done` key inside it. Windows would hardly find that as an event of the application.

An empty event name is a slightly different case. `SetSoundEvent("Estimator", "", "done.wav")` gives `AppEvents\Schemes\Apps\Estimator\\.current`, with nothing between the two backslashes. Whether the registry layer collapses them or rejects them depends on code outside this class, but neither result tells the caller that the event name was blank. So I word the message for the empty case generally: the name is empty and does not identify a registry key. That holds for all three sorts of name.

I want the rule in one private method beside the templates, because the templates are the reason for it. `RequireSingleKeyName` takes the name and the parameter it came from, and throws an `ArgumentException` carrying that parameter name. After that, the empty label example fails with `labelName` as the parameter, and the `Export\Done` example fails with `soundEvent` and a message that quotes the name. Null gets the same exception as empty, since both give the same path today and the caller has the same thing to put right.

Replacing the backslash with another character would avoid the exception, but I don't want it. The setting would be stored under a name the caller never gave, and a later read with the original name would look elsewhere. Catching failures around the registry calls would not help either, because the nested path is perfectly valid and nothing need fail. The mistake can only be recognised in the name itself, before it is merged into the path.

The checks have to run first in each method. `CheckSoundEventKey` takes both an application and an event name, and its name and parameters suggest it creates a key for each. If the event name were checked only when its own path is built, a bad one could leave the application key behind with no event under it. With both checks ahead of the path and the helper, a refused call touches nothing.

I keep the rule narrow. Only the backslash separates registry keys, so spaces, dots and forward slashes in names stay allowed. The program already uses an event called `Takeoff Done`, which passes. The sound file is a value and not part of the path, so `/sounds/done.wav` or a Windows path full of backslashes is not examined. I leave the reading side alone: a wrong name there damages nothing, and a new exception could surprise code that only looks a setting up. Any caller that deliberately passes a nested application name would now be refused, so that still has to be checked.

Tests should cover null, an empty string and a name with a backslash for each of the four writing methods, and assert the parameter name as well as the exception type. For `CheckSoundEventKey`, one more case should pair a fresh application name with a bad event name and confirm that no application key appears. A name with a space and a sound path with backslashes should still be accepted.

@@ -17,14 +17,44 @@
 		private const string AppEventLabelsRegKey = @"AppEvents\EventLabels\{0}";
 
 		/// <summary>
+		/// Checks that a name can stand as a single subkey in the key paths above. An empty name
+		/// would make the path point at a different key, and a backslash would split the name into
+		/// nested keys, so the setting would be written where nobody looks for it.
+		/// </summary>
+		/// <param name="name">The application, event or label name to check.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied it.</param>
+		private static void RequireSingleKeyName(string name, string paramName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("The name is empty, so it does not identify a registry key.", paramName);
+			}
+
+			// Only the backslash separates keys. Other punctuation is legal in a key name and is
+			// let through.
+			if (name.IndexOf('\\') >= 0)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"The name '{0}' contains a backslash, which would split it into nested registry keys.", name);
+				throw new System.ArgumentException(message, paramName);
+			}
+		}
+
+		/// <summary>
 		/// Check to see that the sound event key exists.  Create it if it doesn't exist.
 		/// This provides the user with a way to set a sound event specifically for this application.
 		/// </summary>
 		/// <param name="appName">This application's name.</param>
 		/// <param name="description">This application's description.</param>
 		/// <param name="soundEvent">The name of the sound event.</param>
+		/// <exception cref="System.ArgumentException">appName or soundEvent is empty or contains a backslash.</exception>
 		public static void CheckSoundEventKey(string appName, string description, string soundEvent)
 		{
+			// Both names are checked before the registry is opened, so a bad event name cannot
+			// leave an application key behind without its event.
+			RequireSingleKeyName(appName, nameof(appName));
+			RequireSingleKeyName(soundEvent, nameof(soundEvent));
+
 			var baseKeyString = string.Format(CultureInfo.InvariantCulture, AppSoundEventRegKey, appName);
 			
 			using (var registryBaseKey = new Sage.Configuration.RegistryHelper(Microsoft.Win32.RegistryHive.CurrentUser, baseKeyString))
@@ -59,8 +89,12 @@
 		/// <param name="appName">This application's name.</param>
 		/// <param name="soundEvent">The name of the sound event.</param>
 		/// <param name="fullPathSoundFile">The name of the .wav file that will play for the event.</param>
+		/// <exception cref="System.ArgumentException">appName or soundEvent is empty or contains a backslash.</exception>
 		public static void SetSoundEvent(string appName, string soundEvent, string fullPathSoundFile)
 		{
+			RequireSingleKeyName(appName, nameof(appName));
+			RequireSingleKeyName(soundEvent, nameof(soundEvent));
+
 			var baseKeyString = string.Format(CultureInfo.InvariantCulture, AppSoundEventRegKey, appName);
 			var keyName = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\.current", baseKeyString, soundEvent);
 
@@ -94,8 +128,11 @@
 		/// </summary>
 		/// <param name="labelName">The name of the label.</param>
 		/// <param name="description">The description of the label.</param>
+		/// <exception cref="System.ArgumentException">labelName is empty or contains a backslash.</exception>
 		public static void CheckEventLabelsKey(string labelName, string description)
 		{
+			RequireSingleKeyName(labelName, nameof(labelName));
+
 			var keyString = string.Format(CultureInfo.InvariantCulture, AppEventLabelsRegKey, labelName);
 			
 			using (var registryBaseKey = new Sage.Configuration.RegistryHelper(Microsoft.Win32.RegistryHive.CurrentUser, keyString))
@@ -114,8 +151,11 @@
 		/// </summary>
 		/// <param name="labelName">The name of the label.</param>
 		/// <param name="value">The value of the label.</param>
+		/// <exception cref="System.ArgumentException">labelName is empty or contains a backslash.</exception>
 		public static void SetEventLabel(string labelName, string value)
 		{
+			RequireSingleKeyName(labelName, nameof(labelName));
+
 			var keyString = string.Format(CultureInfo.InvariantCulture, AppEventLabelsRegKey, labelName);
 
 			using (var registryBaseKey = new Sage.Configuration.RegistryHelper(Microsoft.Win32.RegistryHive.CurrentUser, keyString))
